The logo on the project page can end up half changed. If picking a new image fails, the old picture stays on screen but publishing drops it. Loading settings whose logo is absent or missing on disk keeps the logo from before, which is then published and saved under the wrong project. Publishing also distorts larger logos, because width and height are limited independently, and a page without a logo still contains raw logo placeholders. The displayed, saved and published logo should always agree, keep its proportions, and leave no placeholder behind. The saved settings format must not change.

The logo today is really four pieces of state: m_imageFile, m_widthImage, m_heightImage and whatever pictureBoxLogo.Image holds. Each code path updates them by hand, and not every path updates all of them. That is the common cause behind most of what is wrong here, so I want to fix the shape of the state and not only the individual symptoms.

The browse failure is the clearest case. LoadLogoImage writes the new path into m_imageFile before it tries to read the image. When reading throws, the handler in ButtonLogo_Click shows the message and sets m_imageFile to an empty string. It touches neither the sizes nor the picture box. Suppose a 120x50 logo is loaded and the user then picks a text file renamed to .png. The screen still shows the old logo, the size fields still say 120 and 50, and Publish finds no file and writes "false" for the include flag. The user sees a logo that will not be published.

Two outcomes would be consistent after such a failure: drop the old logo completely, or keep it completely. I prefer keeping it. The user asked for a replacement and did not get one, and that is no reason to lose what was already there. There is a separate button for removing the logo. So the new file has to be read in full before anything current is replaced.

DeserializeSettings has the opposite problem. Its comment says outright that the fields keep their previous values when the stored file no longer exists. If the control already holds one project's logo and receives settings with an empty ImageSource, the text boxes change but the logo does not. A later SerializeSettings then writes the first project's logo path next to the second project's name. Here keeping the old logo is wrong, because it belongs to the settings being replaced.

I therefore clear the logo in DeserializeSettings first and load the stored one afterwards. If the stored file is missing or the path is empty, the page has no logo. If the file exists but cannot be read, the exception still leaves DeserializeSettings as it does now, but no foreign logo remains behind it. One consequence is that saving again after loading settings with a missing file stores an empty path. A fresh control already behaves that way, since m_imageFile starts out empty, so I accept it and do not invent a state for a remembered but unavailable logo.

To make half updates impossible I group path, picture and size into a small private ProjectLogo class whose properties are set only in its constructor. The control holds one m_logo reference, null when there is none. Adding the missing assignments to each handler would also work today, but the next path that touches the logo would have to remember all four again. With one object there is a single thing to swap.

The swap lives in SetLogo, which assigns m_logo and the picture box together. Clearing is simply SetLogo(null). It also disposes the picture it replaces, after the picture box has been pointed at the new one. I dispose only pictures that came from m_logo, so an image placed in the box by any other means is not touched. This matters somewhat more now that every settings load replaces the logo.

LoadLogoImage builds the ProjectLogo before calling SetLogo. The constructor reads the picture's width and height, so even a null picture fails there, before the current logo is touched. The error message in ButtonLogo_Click can no longer take the name from the stored path, because that now still names the good logo. It takes openFileDialog.FileName, which is the same value that was passed to LoadLogoImage, so the message still names the file that failed.

The size on the page is a separate fault in the same feature. Publish writes Math.Min(150, m_widthImage) and Math.Min(100, m_heightImage). A 400x300 logo becomes 150 by 100, which turns a 4:3 picture into a 3:2 one. A 1000x100 logo is worse: it becomes 150 by 100 and is squeezed to a fraction of its width at full height.

FitInto uses one scale for both directions: the smallest of 1, the width ratio and the height ratio. For 400x300 the ratios are 0.375 and about 0.333, so the result is 133 by 100. For 1000x100 the scale is 0.15, giving 150 by 15. A 120x50 logo has both ratios above 1, so it keeps 120 by 50 and small logos are still never enlarged. The limits stay 150 and 100. Very narrow images need care: 3000x10 scales to a height of 0.5, which rounds to zero, so each side is held to at least one pixel.

The remaining gap is the page without a logo. The path and size placeholders are replaced only inside the fileExists branch, so otherwise texts such as $VAR_PROJECT_LOGO_WIDTH$ go out in the published HTML. I move the three replacements after the branch and give them an empty path and a zero size by default. The template most likely hides the image by the include flag, so this should not alter what is seen, but it still has to be checked that the template tolerates an empty path in that place.

The file check at publish time has to stay, because a logo can be deleted or moved after it was picked. With the new state that means testing both that m_logo is not null and that its file exists. The upload of the logo still comes before the rest of the publishing, and the online path is still built from PathFromHtmlToData and the file name.

The stored JSON keeps its shape. SerializeSettings fills the same ImageWidth, ImageHeight and ImageSource, with zero, zero and an empty string when there is no logo, which is what the cleared fields give now. The natural pixel size is stored, not the fitted one. The module creates the control with its parameterless constructor and hands it to the settings form, and nothing in that changes, since the new class and members are private.

Tests should pin down the transitions. A failed load after a good one leaves path, size and picture of the good one; settings with an empty or missing ImageSource leave no logo even if one was loaded before; serializing without a logo gives the empty path and zero sizes. For publishing, a fake process can capture the root page and check 133 by 100 for a 400x300 logo, 120 by 50 unchanged, a minimum of one pixel for 3000x10, and no logo placeholder left in the page when the file is gone.

@@ -1,10 +1,11 @@
 /*
  * Provides the project page of the online-sharing settings, where the user enters a project name,
- * description and contact and picks a logo image. The chosen logo's path and pixel size are kept
- * in fields shared by the browse, clear, publish and serialization paths. Publish fills
- * placeholders in an HTML template taken from resources, uploads the logo and a Project.xml of
- * display units through the publish process, and then hands over the finished root page. Settings
- * round-trip through JSON, and deserializing reloads the logo from disk.
+ * description and contact and picks a logo image. The chosen logo's path, picture and pixel size
+ * are kept together in one object shared by the browse, clear, publish and serialization paths,
+ * so they always describe the same file. Publish fills placeholders in an HTML template taken
+ * from resources, uploads the logo and a Project.xml of display units through the publish
+ * process, and then hands over the finished root page. Settings round-trip through JSON, and
+ * deserializing reloads the logo from disk or clears it when there is no file to load.
  */
 using System;
 using System.Drawing;
@@ -35,16 +36,15 @@
         public override string Title => Properties.Resources.Project;
 
         /// <summary>
-        /// Path of the current logo, or empty when there is none; Publish tests it with
-        /// File.Exists, so an empty path or a deleted file means no logo is published.
-        /// </summary>
-        string m_imageFile = "";
-        /// <summary>
-        /// Pixel size of the loaded logo, set only from the loaded image and reset to zero by
-        /// Clear; Publish caps these values when it writes the logo size into the page.
-        /// </summary>
-        int m_widthImage;
-        int m_heightImage;
+        /// Largest size in pixels at which the logo is shown on the published page.
+        /// </summary>
+        static readonly Size MaxPublishedLogoSize = new Size(150, 100);
+
+        /// <summary>
+        /// The current logo, or null when there is none. Assigned only by SetLogo, which keeps the
+        /// picture box in step with it.
+        /// </summary>
+        ProjectLogo m_logo;
 
         void ButtonLogo_Click(object sender, EventArgs e)
         {
@@ -57,10 +57,9 @@
             }
             catch (Exception exc)
             {
-                // LoadLogoImage stores the path before loading, so the message names the file that
-                // failed; the path is then cleared so Publish will not use it.
-                Messaging.ShowErrorMessage(exc, string.Format(Properties.Resources.Folder_accsess_denied, this.m_imageFile));
-                this.m_imageFile = "";
+                // A file that cannot be loaded leaves the current logo in place, so the message
+                // takes the name of the failed file from the dialog.
+                Messaging.ShowErrorMessage(exc, string.Format(Properties.Resources.Folder_accsess_denied, this.openFileDialog.FileName));
             }
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
@@ -69,12 +68,9 @@
         {
             try
             {
-                // Resetting all three fields makes Publish leave out the logo and makes
-                // SerializeSettings store an empty path with a zero size.
-                this.m_imageFile = "";
-                this.m_widthImage = 0;
-                this.m_heightImage = 0;
-                this.pictureBoxLogo.Image = null;
+                // Without a logo, Publish leaves it out and SerializeSettings stores an empty path
+                // with a zero size.
+                this.SetLogo(null);
             }
             catch (Exception ex)
             {
@@ -118,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given logo the current one and shows it; null means no logo. The picture of
+        /// the logo it replaces is disposed once the picture box no longer uses it.
+        /// </summary>
+        void SetLogo(ProjectLogo logo)
+        {
+            var previous = this.m_logo;
+            var picture = logo?.Picture;
+
+            // DecidePicBoxSizeMode ignores a null picture.
+            this.DecidePicBoxSizeMode(picture, this.pictureBoxLogo);
+            this.pictureBoxLogo.Image = picture;
+            this.m_logo = logo;
+
+            previous?.Picture.Dispose();
+        }
+
         void LoadLogoImage(string file)
         {
             // Returns silently, keeping the current logo, so both the browse handler and
@@ -129,12 +142,10 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                this.m_imageFile = file;
-                var img = this.LoadImageFromFile(file);
-                this.DecidePicBoxSizeMode(img, this.pictureBoxLogo);
-                this.pictureBoxLogo.Image = img;
-                this.m_widthImage = img.Width;
-                this.m_heightImage = img.Height;
+                // The new logo is loaded completely before it replaces the current one, so a file
+                // that cannot be read changes nothing.
+                var logo = new ProjectLogo(file, this.LoadImageFromFile(file));
+                this.SetLogo(logo);
             }
             finally
             {
@@ -176,28 +187,31 @@
             html = html.Replace("$VAR_PROJECT_CONTACT$",
                 HttpUtility.HtmlEncode(this.textBoxContact.Text).Replace(Environment.NewLine, "<br>"));
 
-            var fileExists = File.Exists(m_imageFile);
+            // The file can have been moved or deleted since the logo was loaded; the page is then
+            // published without a logo.
+            var fileExists = m_logo != null && File.Exists(m_logo.FilePath);
 
             // Writes "true" or "false" for the template.
             html = html.Replace("$VAR_INCLUDE_IMAGE$", fileExists.ToString().ToLower());
 
             html = html.Replace("$VAR_PUBLISH_DATE$", DateTime.Now.ToLongDateString());
 
-            // When there is no logo file, the logo path and size placeholders are left in the page
-            // unreplaced.
+            // When there is no logo file, the page gets an empty path and a zero size, so that no
+            // logo placeholder is left in it.
+            var logoPathOnline = string.Empty;
+            var logoSize = Size.Empty;
+
             if (fileExists)
             {
-                process.PublishData(m_imageFile);
-
-                var pathOnline = process.PathFromHtmlToData + "/" + Path.GetFileName(m_imageFile);
-
-                html = html.Replace("$VAR_PROJECT_LOGO_PATH$", pathOnline);
-
-                // Each dimension is capped separately. A 400x300 logo gives 150 and 100, and a
-                // 120x50 logo keeps 120 and 50.
-                html = html.Replace("$VAR_PROJECT_LOGO_WIDTH$", Math.Min(150, m_widthImage).ToString());
-                html = html.Replace("$VAR_PROJECT_LOGO_HEIGHT$", Math.Min(100, m_heightImage).ToString());
-            }
+                process.PublishData(m_logo.FilePath);
+
+                logoPathOnline = process.PathFromHtmlToData + "/" + Path.GetFileName(m_logo.FilePath);
+                logoSize = m_logo.FitInto(MaxPublishedLogoSize);
+            }
+
+            html = html.Replace("$VAR_PROJECT_LOGO_PATH$", logoPathOnline);
+            html = html.Replace("$VAR_PROJECT_LOGO_WIDTH$", logoSize.Width.ToString());
+            html = html.Replace("$VAR_PROJECT_LOGO_HEIGHT$", logoSize.Height.ToString());
 
             // In-house destinations get an empty value here; any other destination gets the word
             // hidden.
@@ -262,9 +276,9 @@
             // them again by reloading the file.
             ProjectSettingsData d = new ProjectSettingsData()
             {
-                ImageWidth = this.m_widthImage,
-                ImageHeight = this.m_heightImage,
-                ImageSource = this.m_imageFile,
+                ImageWidth = this.m_logo?.Width ?? 0,
+                ImageHeight = this.m_logo?.Height ?? 0,
+                ImageSource = this.m_logo?.FilePath ?? "",
                 ProjectName = this.textBoxProjectName.Text,
                 ProjectDescription = this.textBoxDescription.Text,
                 ProjectContact = this.textBoxContact.Text,
@@ -278,9 +292,49 @@
             this.textBoxProjectName.Text = d.ProjectName;
             this.textBoxDescription.Text = d.ProjectDescription;
             this.textBoxContact.Text = d.ProjectContact;
-            // If the stored logo file no longer exists, the logo fields keep their previous
-            // values.
+            // The current logo belongs to the settings being replaced, so it is cleared first. If
+            // the stored logo file is missing or cannot be read, the page is left without a logo.
+            this.SetLogo(null);
             this.LoadLogoImage(d.ImageSource);
+        }
+
+        /// <summary>
+        /// A logo loaded from disk: the file it came from, its picture and its size in pixels.
+        /// </summary>
+        sealed class ProjectLogo
+        {
+            public ProjectLogo(string filePath, Image picture)
+            {
+                this.FilePath = filePath;
+                this.Picture = picture;
+                this.Width = picture.Width;
+                this.Height = picture.Height;
+            }
+
+            public string FilePath { get; }
+
+            public Image Picture { get; }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            /// <summary>
+            /// Size of the logo when scaled down to fit the bounds with its proportions kept. A
+            /// logo that already fits is not enlarged. For bounds of 150x100, a 400x300 logo gives
+            /// 133x100 and a 120x50 logo keeps 120x50.
+            /// </summary>
+            public Size FitInto(Size bounds)
+            {
+                var scaleWidth = (double)bounds.Width / this.Width;
+                var scaleHeight = (double)bounds.Height / this.Height;
+                var scale = Math.Min(1.0, Math.Min(scaleWidth, scaleHeight));
+
+                // A very long or very narrow logo must not have its short side rounded to zero.
+                return new Size(
+                    Math.Max(1, (int)Math.Round(this.Width * scale)),
+                    Math.Max(1, (int)Math.Round(this.Height * scale)));
+            }
         }
     }
 }
